When StatusButton is clicked and StateCode holds something other than 0 to 3, the button keeps the label and colour of the state it showed before. An operator can be looking at a green RUNNING button while the device reports a code nobody planned for, with no hint that anything is off.

After such a click the button should read UNKNOWN on a neutral grey, and hovering over it should reveal the actual code. Once a known code is shown again, no trace of the unknown one should remain. The four known states keep their texts and colours, and StateCode still accepts any integer.

The click handler raises BtnMouseClick and then picks a label and a background in a switch over StateCode. The switch has cases for 0, 1, 2 and 3 and nothing else, and the comment above it says outright that any other value leaves the label and background as they were. So the gap is a known behaviour, but for a status display it is the wrong one: the button goes on asserting a state that is no longer the current one.

Take a button that already reads RUNNING on the green 102, 204, 0. The user clicks, and a subscriber sets StateCode to 7 during the event. Under the present lines no case matches, so the button still says RUNNING in green. Under the new lines the default case runs, and the button says UNKNOWN on 128, 128, 128, with a tooltip reading "Unexpected state code: 7". A value of -1 goes the same way, with -1 in the tooltip.

StateCode is a plain int, so nothing in its type confines it to the four codes. The value probably comes from a device or from code that interprets one, which is exactly where an extra code can turn up after a change elsewhere. I treat an unexpected code as something to show and not as something that cannot happen.

One alternative is to refuse bad values when StateCode is assigned, by throwing or by clamping. Throwing would put an exception into whichever handler assigns the code, in the middle of a click, and would break callers that get away with it today. Clamping to 0 would show ERROR, which claims a specific state that nobody reported. Accepting the value and displaying it honestly costs callers nothing at assignment and gives the operator the truth.

For the wording I want a label that cannot be confused with the existing four and that is no longer than they are. UNKNOWN has seven letters, the same as RUNNING, so it should fit wherever RUNNING fits. Putting the number into the label as well would make it longer and risk clipping, so the number goes into the tooltip, where whoever investigates can still read it. Grey is used by none of the four states, and it does not suggest either health or failure.

The tooltip brings a second edge case of its own. If only the default case touched it, a later click that ends in READY would show the right label and colour but still carry a tooltip about code 7. Every branch therefore has to settle the tooltip too. Rather than repeat a third assignment in each case, I let a small private method, ShowState, set the label, background and tooltip together, so no branch can forget one of them. The four known cases become one call each, with the same strings and the same RGB values they use now.

Known states must not simply blank the tooltip, because the button may have been given one in its markup. I have not confirmed whether it has, so I read whatever is there straight after InitializeComponent and keep it in _usualToolTip. The known cases hand that value back. If there was none, the field is null and the known states end up with no tooltip, which is what they would have had anyway.

The order of events stays as it is. Subscribers are called first and StateCode is consulted afterwards, so a handler that assigns a code during the click sees it displayed at once, and that now holds for unexpected codes as well. The check on BtnMouseClick also stays, so a button without a subscriber still does nothing on a click. I leave that alone because it is a separate decision from what an unexpected code should look like. The initial value of _statecode is 1, so a button whose code is never assigned still goes to IDLE when clicked.

The comments need to follow. The one above the switch becomes false, since other values no longer leave the button untouched, and it has to say what happens now. The summary at the top of the file gains a sentence about the same thing, and StateCode gets a short description of the codes with a meaning and what happens to the rest, because that property is where a caller would look for it.

A test should subscribe a handler that sets StateCode, raise the click and inspect btnStatus. The key sequence is 3, then 7, then 2: RUNNING with the usual tooltip, then UNKNOWN on grey with 7 in the tooltip, then READY on 0, 51, 153 with the usual tooltip back. The values next to the known range, -1 and 4, should both give UNKNOWN, while 0 and 3 should still give ERROR and RUNNING. Being WPF, such a test has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Shows a status button that, when clicked, raises BtnMouseClick and then relabels and recolours
  * itself from StateCode. Subscribers run before StateCode is read, so a handler can set a new code
- * during the event and the button shows it straight away.
+ * during the event and the button shows it straight away. A click that finds a code with no label
+ * of its own shows UNKNOWN instead of leaving the previous state on show.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,10 @@
         private int _statecode = 1;
 
         #region 共用Event
+        /// <summary>
+        /// 0 is ERROR, 1 is IDLE, 2 is READY and 3 is RUNNING. Any other value is accepted too, and
+        /// the next click shows it as UNKNOWN with the value itself in the tooltip.
+        /// </summary>
         public int StateCode
         {
             set
@@ -38,6 +43,12 @@
 
         private DispatcherTimer timer;
 
+        /// <summary>
+        /// The tooltip the button starts with, possibly null. It is put back when a known state
+        /// follows an unknown one.
+        /// </summary>
+        private object _usualToolTip;
+
         #region 事件委派
         /// <summary>
         /// Subscribers receive the clicked StatusButton itself as obj.
@@ -49,9 +60,21 @@
         public StatusButton()
         {
             InitializeComponent();
+            _usualToolTip = btnStatus.ToolTip;
         }
 
         #region 開關按鈕
+
+        /// <summary>
+        /// Sets label, background and tooltip together, so that nothing of the state shown before
+        /// can stay behind.
+        /// </summary>
+        private void ShowState(string label, Color background, object toolTip)
+        {
+            btnStatus.Content = label;
+            btnStatus.Background = new SolidColorBrush(background);
+            btnStatus.ToolTip = toolTip;
+        }
 
         private void btnStatus_Click(object sender, RoutedEventArgs e)
         {
@@ -61,24 +84,26 @@
                 BtnMouseClick(this);
 
                 // Codes 0 to 3 map to ERROR, IDLE, READY and RUNNING with their own colours; any
-                // other value leaves the label and background as they were.
+                // other value is shown as UNKNOWN on grey.
                 switch (StateCode)
                 {
                     case 0:
-                        btnStatus.Content = "ERROR";
-                        btnStatus.Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+                        ShowState("ERROR", Color.FromRgb(255, 0, 0), _usualToolTip);
                         break;
                     case 1:
-                        btnStatus.Content = "IDLE";
-                        btnStatus.Background = new SolidColorBrush(Color.FromRgb(230, 146, 4));
+                        ShowState("IDLE", Color.FromRgb(230, 146, 4), _usualToolTip);
                         break;
                     case 2:
-                        btnStatus.Content = "READY";
-                        btnStatus.Background = new SolidColorBrush(Color.FromRgb(0, 51, 153));
+                        ShowState("READY", Color.FromRgb(0, 51, 153), _usualToolTip);
                         break;
                     case 3:
-                        btnStatus.Content = "RUNNING";
-                        btnStatus.Background = new SolidColorBrush(Color.FromRgb(102, 204, 0));
+                        ShowState("RUNNING", Color.FromRgb(102, 204, 0), _usualToolTip);
+                        break;
+                    default:
+                        // The old label would claim a state that no longer holds. The code goes
+                        // into the tooltip to keep the label as short as the others.
+                        ShowState("UNKNOWN", Color.FromRgb(128, 128, 128),
+                            "Unexpected state code: " + StateCode);
                         break;
                 }
             }
